Call recording can only ever start on the first monitored device: RecordSIPCall ignores which extension the caller means and always hands the request to the first entry in the device list. With several SIP devices monitored, a call on any other device cannot be recorded. Callers should be able to name the device whose call is recorded. The existing single-argument behaviour must stay as it is.

RecordSIPCall reads the SIPCallRecordPath app setting and calls RecordCall on the UAC of deviceList.ElementAt(0).Value, passing the path, the caller's file name, false and "amr". Any exception is logged and turns into -1. The device is not a parameter, so the method records on whatever sits first in the list. That is fine for a one-extension setup. Where several devices are monitored, every other device's call is out of reach. The list holds MonitoredDeviceSIP entries, and each carries a DeviceName. That is the natural key for a caller who wants a particular extension recorded.

I add a second RecordSIPCall overload that takes the file name and a device name. It looks for the first entry whose Value.DeviceName equals the given name and records on that entry's UAC. I keep the lookup on the pairs' Value rather than relying on a Values property. The existing RecordSIPCall uses deviceList as a sequence of key/value pairs, and a LINQ query over it fits that. The one-argument overload stays, with its first-entry behaviour unchanged. TServerManager calls RecordSIPCall(filename) and must keep getting exactly what it gets today. The path lookup and the RecordCall arguments move into a small private helper that takes a MonitoredDeviceSIP, so both overloads build the recording request the same way. I could instead add the device name as an optional parameter, but a null default would be ambiguous next to the current "first entry" meaning. Two overloads keep the two behaviours apart.

For edge cases, a null or empty device name returns -1 straight away, because null could otherwise match an entry whose DeviceName was never set. If no device matches, the new overload returns -1 without starting anything, the same failure value the method already uses. I don't log in that branch, because the only log.Error shape in use here takes an exception. If the matched device has no UAC, the helper throws a NullReferenceException. The overload's catch logs it and returns -1, just as the old method does for an empty list. If two entries share a name, the first match wins. The comment on the existing overload stays true: an empty list still makes ElementAt throw, and the catch still yields -1.

Take a list with entries "201" then "202". Today, RecordSIPCall("a.amr") records on "201", and there is no way to reach "202". After the change, RecordSIPCall("a.amr") still records on "201". RecordSIPCall("a.amr", "202") calls RecordCall on 202's UAC with the configured path, "a.amr", false and "amr", and returns that result. RecordSIPCall("a.amr", "999") returns -1 and starts nothing.

A test should pin down several cases. The one-argument overload still picks the first entry. The named overload hits the matching entry's UAC with the same arguments. An unknown, null or empty name returns -1 without calling RecordCall. A matching device with a null UAC returns -1. Nothing else in the class has to change. TServerManager can keep calling the old overload until it chooses to pass a device name.

@@ -61,11 +61,7 @@
         {
             try
             {
-                // A missing key yields null here rather than an exception, and that null is passed
-                // on to RecordCall as it is.
-                string path = ConfigurationManager.AppSettings["SIPCallRecordPath"];
-                return deviceList.ElementAt(0).Value.UAC.RecordCall(path, filename, 
-                    false, "amr");
+                return RecordOnDevice(deviceList.ElementAt(0).Value, filename);
             }
             catch (Exception e)
             {
@@ -74,6 +70,40 @@
             // Reached only through the catch, so -1 marks failure. A successful call returns
             // RecordCall's own value directly from inside the try.
             return -1;
+        }
+
+        /// <summary>
+        /// Records on the first deviceList entry whose DeviceName equals deviceName. A null or
+        /// empty name, or a name no entry carries, starts nothing and returns -1, the same value
+        /// as for any other failure.
+        /// </summary>
+        public int RecordSIPCall(string filename, string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                return -1;
+            try
+            {
+                MonitoredDeviceSIP device = deviceList
+                    .Where(p => p.Value.DeviceName == deviceName)
+                    .Select(p => p.Value)
+                    .FirstOrDefault();
+                if (device == null)
+                    return -1;
+                return RecordOnDevice(device, filename);
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception in RecordSIPCall", e);
+            }
+            return -1;
+        }
+
+        private int RecordOnDevice(MonitoredDeviceSIP device, string filename)
+        {
+            // A missing key yields null here rather than an exception, and that null is passed
+            // on to RecordCall as it is.
+            string path = ConfigurationManager.AppSettings["SIPCallRecordPath"];
+            return device.UAC.RecordCall(path, filename, false, "amr");
         }
         
         #endregion
